When an EventDetail fails to convert, the exception does not say which part of the event is at fault. A null string in Serialize surfaces as the writer's own ArgumentNullException, which names neither the property nor the event. Data that is cut short in Desserialize gives a bare end-of-stream error. With eleven fields, seven of them strings, that leaves people guessing.

Both failures should name the property concerned; the null case should also give the event id, and the truncated case the data length. Exception types, byte layout and results for good input must stay as they are.

Serialize hands each property straight to BinaryWriter.Write, and Desserialize assigns each property straight from a BinaryReader call. Both are correct for good input, and both already fail on the bad input I care about. The trouble is what they fail with: the exception is raised inside the reader or writer, which knows about a string or a byte but nothing about Title or UrlIcon. The knowledge of which field is being handled exists only in these two methods, so the message has to be formed here.

Take an event with EventId 12, Title "Cup" and a null UrlIcon. Today the id, the title, two bools and the type byte go into the stream, and then Write throws an ArgumentNullException whose parameter name is the writer's own "value". Six other strings could have produced exactly the same exception. Afterwards the same event gives an ArgumentNullException with the parameter name UrlIcon and a message that begins "EventDetail 12 has no UrlIcon." The id matters because EVN0_Response carries an array of these events, so the property alone would not tell me which one to look at.

On the reading side, suppose only the first 11 bytes of such an event arrive: four for the id, four for the length-prefixed "Cup", and three for IsNew, IsShow and EventType. The read of UrlIcon then hits the end, and today that is a plain EndOfStreamException. Afterwards it reads "EventDetail data of 11 bytes ends before UrlIcon is complete." An empty array reports 0 bytes and EventId. The length goes in because it separates an empty payload from one that is only slightly short.

The tempting alternative for null strings is to write an empty string instead. The event view already tests UrlImage with IsNullOrEmpty, so it would cope there. But that turns a failure into silently different data, and a missing Title would show up as a blank tab rather than an error. I want the failure to stay and only become readable, so a small check returns the value when it is present and throws when it is null. An empty string still passes, as it does now.

For reading, one catch around all eleven assignments would be shorter, but it could only report a stream position. Since the strings vary in length, a position does not translate into a field without decoding the data by hand. Keeping a local variable with the current field name, updated before each read, would work but doubles the sequence and lets the name drift from the read beside it. I prefer to pass the name and the read together to one helper, so each field stays on a single line and the order, which has to mirror Serialize, is still easy to compare. The cost is a small delegate per field, which is negligible for a handful of events.

The exception types need care, because something upstream may catch them. The null case stays an ArgumentNullException and the truncated case stays an EndOfStreamException, with the reader's exception kept as the inner one. The visible differences are the message texts, the parameter name in the null case and that inner exception. I catch only EndOfStreamException: a malformed string length raises other exceptions in the reader, and those pass through untouched, because they are a different fault from data that is cut short.

The order of work does not move either. Each null check runs as its own string is about to be written, so with several nulls the first in field order is still the one reported. The public signatures stay put, which matters because SplashController registers Serialize and Desserialize as callbacks for this type. The comment in Serialize that credits BinaryWriter.Write with throwing on null has to change, since the check now gets there first. The one about truncated input remains true.

I write the field names as string literals rather than with nameof, because the project's compiler level probably has to suit an older Unity version and I would have to check that first. The risk is a literal that does not match its property, and tests should cover exactly that.

A good test serializes an event whose strings are all one character, which gives 21 bytes, and feeds every shorter prefix to Desserialize. Lengths 0 to 3 must name EventId, 4 and 5 Title, 6 IsNew, 7 IsShow, 8 EventType, and then two lengths for each remaining string, ending with 19 and 20 for TopEvent. A second test nulls each of the seven strings in turn and checks the parameter name and the id in the message. A round trip of the full 21 bytes confirms that the format and the values have not moved.

@@ -33,24 +33,32 @@
             {
                 using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(ms))
                 {
-                    // All seven string properties must be non-null, because BinaryWriter.Write
-                    // throws on null strings. Each bool is written as one byte.
+                    // All seven string properties must be non-null; otherwise RequireText throws
+                    // with the event id and the property name. Each bool is written as one byte.
                     w.Write(eventDetail.EventId);
-                    w.Write(eventDetail.Title);
+                    w.Write(RequireText(eventDetail, "Title", eventDetail.Title));
                     w.Write(eventDetail.IsNew);
                     w.Write(eventDetail.IsShow);
                     w.Write(eventDetail.EventType);
-                    w.Write(eventDetail.UrlIcon);
-                    w.Write(eventDetail.UrlImage);
-                    w.Write(eventDetail.ImageLobby);
-                    w.Write(eventDetail.EventInfo);
-                    w.Write(eventDetail.JoinEvent);
-                    w.Write(eventDetail.TopEvent);
+                    w.Write(RequireText(eventDetail, "UrlIcon", eventDetail.UrlIcon));
+                    w.Write(RequireText(eventDetail, "UrlImage", eventDetail.UrlImage));
+                    w.Write(RequireText(eventDetail, "ImageLobby", eventDetail.ImageLobby));
+                    w.Write(RequireText(eventDetail, "EventInfo", eventDetail.EventInfo));
+                    w.Write(RequireText(eventDetail, "JoinEvent", eventDetail.JoinEvent));
+                    w.Write(RequireText(eventDetail, "TopEvent", eventDetail.TopEvent));
                 }
                 // Example: with every string one character long, the output is 4 + 7 × 2 + 1 + 1 +
                 // 1 = 21 bytes.
                 return ms.ToArray();
             }
+        }
+        private static string RequireText(EventDetail eventDetail, string field, string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(field, "EventDetail " + eventDetail.EventId + " has no " + field + ".");
+            }
+            return value;
         }
         public static EventDetail Desserialize(byte[] data)
         {
@@ -61,20 +69,31 @@
                 {
                     // Truncated input ends in EndOfStreamException partway through, so no partly
                     // filled EventDetail is returned.
-                    eventDetail.EventId = r.ReadInt32();
-                    eventDetail.Title = r.ReadString();
-                    eventDetail.IsNew = r.ReadBoolean();
-                    eventDetail.IsShow = r.ReadBoolean();
-                    eventDetail.EventType = r.ReadByte();
-                    eventDetail.UrlIcon = r.ReadString();
-                    eventDetail.UrlImage = r.ReadString();
-                    eventDetail.ImageLobby = r.ReadString();
-                    eventDetail.EventInfo = r.ReadString();
-                    eventDetail.JoinEvent = r.ReadString();
-                    eventDetail.TopEvent = r.ReadString();
+                    eventDetail.EventId = ReadField<int>(r, "EventId", r.ReadInt32);
+                    eventDetail.Title = ReadField<string>(r, "Title", r.ReadString);
+                    eventDetail.IsNew = ReadField<bool>(r, "IsNew", r.ReadBoolean);
+                    eventDetail.IsShow = ReadField<bool>(r, "IsShow", r.ReadBoolean);
+                    eventDetail.EventType = ReadField<byte>(r, "EventType", r.ReadByte);
+                    eventDetail.UrlIcon = ReadField<string>(r, "UrlIcon", r.ReadString);
+                    eventDetail.UrlImage = ReadField<string>(r, "UrlImage", r.ReadString);
+                    eventDetail.ImageLobby = ReadField<string>(r, "ImageLobby", r.ReadString);
+                    eventDetail.EventInfo = ReadField<string>(r, "EventInfo", r.ReadString);
+                    eventDetail.JoinEvent = ReadField<string>(r, "JoinEvent", r.ReadString);
+                    eventDetail.TopEvent = ReadField<string>(r, "TopEvent", r.ReadString);
                 }
             }
             return eventDetail;
         }
+        private static T ReadField<T>(System.IO.BinaryReader r, string field, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw new System.IO.EndOfStreamException("EventDetail data of " + r.BaseStream.Length + " bytes ends before " + field + " is complete.", e);
+            }
+        }
     }
 }
